The rounded header and footer of the navigator dialog only follow the size of the panel, not the navigator style. If a dock manager switches from the VS2008 style to another style, a header or footer that was rounded earlier keeps its rounded corners. Switching the other way while the size stays the same leaves the strip square. The shape should follow the style each time the navigator is shown. Strips of other styles should go back to plain rectangles, and any region this panel did not create should be left alone.

Today the window region of the panel is set in one place, SetRoundedBorderRegion. It is reached from CreateHandle and from OnSizeChanged. It returns early when there is no handle, or when ClientRectangle equals currentRegionRect. It then records the new rectangle and builds a rounded region, but only when IsVisualStudio2008StyleDialog is true and the role is header or footer. For any other style the method does nothing to the region. The rectangle it has already recorded means the same size is not looked at again.

That leaves two stale states. A header that was rounded under the VS2008 style keeps its rounded Region forever once the style changes. The non-VS2008 path never touches the region, not even when the size changes later. The reverse case is quieter. A panel first sized under another style has its rectangle recorded with no region built. If the style later becomes VS2008 and the size does not change, the equality check returns before the style is ever consulted. The strip stays square inside a dialog whose other parts are rounded.

The cause is that the cache key is only the rectangle, while the result depends on both the rectangle and the style. There is also no trigger that runs when the style might have changed. The style is a setting of the dock manager, and it is most likely changed while the navigator form is hidden, between two uses of it. The next time the panel is seen is when the form shows again.

So I am making two changes. First, the wanted shape becomes part of the cache key. A new field, currentRegionRounded, stores whether a rounded region was wanted when currentRegionRect was last recorded. The early return now needs both the rectangle and that flag to match. Second, the panel overrides OnVisibleChanged and calls SetRoundedBorderRegion whenever it becomes visible. When a parent form is shown, WinForms passes the visibility change down to child controls that are themselves marked visible. Showing the navigator therefore reaches this override. It is probably the natural moment to pick up a new style. The flag comparison keeps the call cheap when nothing changed.

The decision itself moves into a small private property, WantsRoundedRegion. It is true only for the NavigatorDialogHeader and NavigatorDialogFooter roles, and only when the navigator settings report a VS2008-style dialog. Before, this test was split between the if around the try block and the default branch of the switch, which returned. Putting it in one place means the cache flag and the branch that builds the region cannot disagree.

Removing the rounded shape needs care. The old method captured this.Region and disposed it once a different region was in place. It did not care where that region came from. When the strip is no longer meant to be rounded, I do not want to clear a region that something else put on the control. The NavigatorDialog role also never had its region touched, and that has to stay true. So the panel also keeps appliedRegion, the rounded region it last assigned itself. When rounding is no longer wanted and this.Region is still that same object, Region is set to null and the old one is disposed. In every other non-rounded case the panel just forgets appliedRegion and returns, leaving the current region as it is.

I considered simply resetting currentRegionRect to Empty from somewhere so the next resize rebuilds. That is not enough. The non-VS2008 path would still never remove the rounded region, and nothing in this class would call the reset when the style changes. An internal method for the form to call is another option, but it would depend on changes outside this class. The visibility hook stays within the panel's own lifecycle.

Empty client rectangles keep their old treatment in spirit. Before, an empty ClientRectangle matched the initial Empty value of currentRegionRect, so no region was built. With the flag now in the key, a VS2008 panel whose rectangle is empty would no longer match and would try to build a region from an empty rectangle. I add an explicit IsEmpty return before the comparison. Equality with Rectangle.Empty and IsEmpty are the same test, so the field comment only needs small rewording to say that empty rectangles are skipped.

Take a header of 300 by 40 that was rounded under VS2008. Its currentRegionRect is (0, 0, 300, 40) and the flag is true. The style is then set to VisualStudio2005 while the form is hidden, and the form is shown again at the same size. Today nothing calls the method, and even a resize would skip the VS2008 branch, so the top corners stay clipped. With the change, OnVisibleChanged runs and WantsRoundedRegion is false against a stored true. this.Region is still appliedRegion, so Region becomes null and the old region is disposed. The header paints as a full rectangle.

Now a footer of the same size that was first laid out under VisualStudio2005. Its rectangle is recorded with the flag false and no region. The style then becomes VS2008 and the form is shown again. Today the equality check returns at once and the footer stays square. With the change, wanted true against stored false passes the check, and a Rounded4 region with BottomLeft and BottomRight corners is built and assigned. It is also stored as appliedRegion.

For the NavigatorDialog role, WantsRoundedRegion is always false. The first call records the rectangle with the flag false. appliedRegion is null, so the method forgets nothing and returns without touching the region, just as the old default branch did. The SecurityException handler stays around the whole block. If CreateBorderRegion throws, appliedRegion keeps its previous value, which is still the control's region. The flag is already updated, so an unchanged size is not retried over and over. This matches how the old method updated currentRegionRect before the try.

Resizing keeps its behaviour for VS2008 dialogs. A new rectangle fails the equality check, a new rounded region is built, and the previous one is disposed because it differs from this.Region. The comment on OnSizeChanged needs a small correction, because the comparison now covers the stored shape as well as the rectangle. The class summary at the top also needs rewording. It should say that showing the panel reshapes the region too, and that a rounded region the panel applied is removed under other styles.

A test should create a header panel with a handle under VS2008 and check that Region is not null. It should then change the style, toggle visibility and check that Region is null. A footer created under another style and then switched to VS2008 without resizing should end up with a region. A NavigatorDialog-role panel should keep whatever Region was assigned to it from outside, through style changes and visibility changes. Calling the method again with the same size and style should leave the same Region instance in place.

@@ -2,9 +2,10 @@
  * Draws one header or footer strip of a navigator form, chosen by the role passed to the
  * constructor. Its UI element is created on first use and asks the panel to resolve appearance.
  * Resolution layers the style role, the NavigatorSettings appearances, the style role again, and
- * then hard-coded defaults that depend on the navigator style. Creating the handle and resizing
- * reshape the window region so a header gets rounded top corners and a footer gets rounded bottom
- * corners, but only for VS2008-style dialogs. Selection changes on the form mark the child
+ * then hard-coded defaults that depend on the navigator style. Creating the handle, resizing and
+ * becoming visible reshape the window region so a header gets rounded top corners and a footer gets
+ * rounded bottom corners, but only for VS2008-style dialogs; for any other style a rounded region
+ * the panel applied earlier is removed again. Selection changes on the form mark the child
  * elements dirty so the strip is rebuilt for the newly selected item.
  */
 namespace Infragistics.Win.UltraWinDock {
@@ -27,10 +28,20 @@
         private NavigatorPanelUIElement controlUIElement;
         private NavigatorForm navigatorForm;
         /// <summary>
-        /// Client rectangle the current region was built for. It starts Empty, so a panel whose
-        /// client rectangle is still empty never gets a region built.
+        /// Client rectangle the current region was built for. It starts Empty, and a panel whose
+        /// client rectangle is empty never gets a region built.
         /// </summary>
         private Rectangle currentRegionRect = Rectangle.Empty;
+        /// <summary>
+        /// Whether a rounded region was wanted when currentRegionRect was last recorded. Together
+        /// with currentRegionRect it decides whether the region has to be rebuilt.
+        /// </summary>
+        private bool currentRegionRounded;
+        /// <summary>
+        /// Rounded region this panel assigned, or null. Only this region is removed again when the
+        /// dialog stops being VS2008 style, so a region set from elsewhere is left alone.
+        /// </summary>
+        private Region appliedRegion;
         /// <summary>
         /// Role picks the settings merged, the defaults applied, the corners rounded and the
         /// children laid out.
@@ -68,11 +79,23 @@
 
         /// <summary>
         /// A new size needs a new region. SetRoundedBorderRegion compares against
-        /// currentRegionRect, so repeated calls with an unchanged size do no work.
+        /// currentRegionRect and the shape it last wanted, so repeated calls with an unchanged size
+        /// and style do no work.
         /// </summary>
         protected override void OnSizeChanged(EventArgs e) {
             base.OnSizeChanged(e);
             this.SetRoundedBorderRegion();
+        }
+
+        /// <summary>
+        /// The navigator style can change while the form is hidden, so the region is checked again
+        /// each time the panel becomes visible. A header or footer then gains or loses its rounded
+        /// corners even when its size is unchanged.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e) {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+                this.SetRoundedBorderRegion();
         }
 
         internal void ResolveAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps) {
@@ -243,47 +266,62 @@
 
         /// <summary>
         /// Rebuilds the window region so only the outer corners of the strip are rounded. This lets
-        /// the header and footer match the rounded shape of the VS2008-style dialog.
+        /// the header and footer match the rounded shape of the VS2008-style dialog. When a rounded
+        /// region is no longer wanted, the region this panel applied earlier is removed so the strip
+        /// is rectangular again.
         /// </summary>
         private void SetRoundedBorderRegion() {
             // if the handle isn't created yet, do nothing, region will be set in HandleCreate
             if (!this.IsHandleCreated)
                 return;
-            // if the dimensions haven't changed, then don't need to do anything
-            if (this.ClientRectangle.Equals(this.currentRegionRect))
+            // an empty client rectangle has no region worth building
+            if (this.ClientRectangle.IsEmpty)
+                return;
+            bool wantRounded = this.WantsRoundedRegion;
+            // if neither the dimensions nor the wanted shape have changed, then don't need to do anything
+            if (this.ClientRectangle.Equals(this.currentRegionRect) && wantRounded == this.currentRegionRounded)
                 return;
             // calculate the new region
             this.currentRegionRect = this.ClientRectangle;
-            // Other dialog styles keep their current region. currentRegionRect is still updated
-            // above, so an unchanged size will not be re-examined.
-            if (this.navigatorForm.NavigatorSettings.IsVisualStudio2008StyleDialog) {
-                try {
-                    // The old region is captured before assignment so it can be disposed once the
-                    // replacement is in place.
-                    Region oldRegion = this.Region;
+            this.currentRegionRounded = wantRounded;
+            try {
+                // The old region is captured before assignment so it can be disposed once the
+                // replacement is in place.
+                Region oldRegion = this.Region;
+                if (wantRounded) {
+                    // WantsRoundedRegion is only true for the header and footer roles
                     switch (this.role) {
                         case StyleUtils.Role.NavigatorDialogFooter:
                             // make the bottom corners rounded
-                            this.Region = DrawUtility.CreateBorderRegion(this.currentRegionRect, UIElementBorderStyle.Rounded4, Corners.BottomLeft | Corners.BottomRight);
+                            this.appliedRegion = DrawUtility.CreateBorderRegion(this.currentRegionRect, UIElementBorderStyle.Rounded4, Corners.BottomLeft | Corners.BottomRight);
                             break;
                         case StyleUtils.Role.NavigatorDialogHeader:
                             // make the top corners rounded
-                            this.Region = DrawUtility.CreateBorderRegion(this.currentRegionRect, UIElementBorderStyle.Rounded4, Corners.TopLeft | Corners.TopRight);
+                            this.appliedRegion = DrawUtility.CreateBorderRegion(this.currentRegionRect, UIElementBorderStyle.Rounded4, Corners.TopLeft | Corners.TopRight);
                             break;
-                        // The NavigatorDialog role and any other role leave the region untouched.
-                        // Returning here also skips the disposal below, since nothing was
-                        // replaced.
-                        default:
-                            return;
                     }
-                    // Disposes the old region only when it is a different object from the new one.
-                    if (oldRegion != null && oldRegion != this.Region)
-                        oldRegion.Dispose();
-                }
-                catch (System.Security.SecurityException) {
-                    // ignore if we lack permissions to create a region
-                    // we'll just use the rectangular region instead since we're not throwing this exception
-                }
+                    this.Region = this.appliedRegion;
+                }
+                else if (this.appliedRegion != null && oldRegion == this.appliedRegion) {
+                    // the style no longer asks for rounded corners, so drop the region this panel
+                    // set and let the strip be a plain rectangle again
+                    this.appliedRegion = null;
+                    this.Region = null;
+                }
+                else {
+                    // The NavigatorDialog role, and any region this panel did not create, is left
+                    // untouched. Returning here also skips the disposal below, since nothing was
+                    // replaced.
+                    this.appliedRegion = null;
+                    return;
+                }
+                // Disposes the old region only when it is a different object from the new one.
+                if (oldRegion != null && oldRegion != this.Region)
+                    oldRegion.Dispose();
+            }
+            catch (System.Security.SecurityException) {
+                // ignore if we lack permissions to create a region
+                // we'll just use the rectangular region instead since we're not throwing this exception
             }
         }
 
@@ -299,6 +337,20 @@
             // Looked up on each read instead of cached, so it reflects the dock manager's current
             // style.
             get { return StyleUtils.GetRole(this.navigatorForm.DockManager, this.role); }
+        }
+
+        /// <summary>
+        /// True when this strip should have rounded outer corners: it is the header or footer, and
+        /// the navigator currently draws a VS2008-style dialog. Read on each call so a style change
+        /// is picked up the next time the region is checked.
+        /// </summary>
+        private bool WantsRoundedRegion {
+            get {
+                if (this.role != StyleUtils.Role.NavigatorDialogFooter &&
+                    this.role != StyleUtils.Role.NavigatorDialogHeader)
+                    return false;
+                return this.navigatorForm.NavigatorSettings.IsVisualStudio2008StyleDialog;
+            }
         }
 
         private void navigatorForm_SelectedIndexChanged(object sender, System.EventArgs e) {
